Creating many handlers costs more than it should when they look up their health and move rows. This happens whenever a wave fills the enemy pool. A name that is missing from a table gets a brand-new plain row for every instance. Every row without sounds allocates its own empty lists. Each lookup also goes through an untyped table map and a cast. Row lookup should allocate nothing once a name has been seen, and the rows handed out must keep exactly the same values as today. An unknown name still gives 100 health and no sounds.

Every handler resolves its rows through GetRow. Awake reads health, which fetches the health row the first time it is needed. The move row is fetched as soon as the walking-sound component reads move. So each newly created enemy makes at least one, and usually two, GetRow calls. Pooled respawns keep their cached rows and are unaffected. The cost therefore lands when instances are created, which is probably when a wave grows the pool, exactly when frame time matters most.

Today GetRow looks in a single map that serves every row type. The map goes from path to a Dictionary<string, Row>, so the row type is lost and every result goes back through a (T) cast. The bigger waste is the miss branch. When the name is not in the table, it builds a new T and calls Fill every time, and the result is never stored. Suppose fifty handlers carry a healthName like "Runner" that the table lacks. That makes fifty HealthRow objects, and each Fill allocates two fresh empty arrays, one for DamageSoundArray and one for DeathSoundArray. That is a hundred arrays in all, and all of it is identical data. Test rounds assign arbitrary healthName values, so this path is not hypothetical.

Fill has the same habit for rows that are found in the table. Each row with no DamageSound, DeathSound or MovingSound elements gets its own new string[0]. A zero-length array cannot be written into, so one shared instance serves every row equally well. The only way anyone could tell the difference is by reference comparison, and readers of these rows only take Length and index into them.

I want to fix both misses and tighten the lookup. For the typed lookup I will nest a small generic static holder inside the class. It keeps one path-to-rows map per row type, typed as Dictionary<string, T>, so no cast is needed on the way out. It also gets rid of a latent trap: the shared map would have thrown InvalidCastException if the same path were ever read as two different row types. The unknown-name row is built once, then stored in that table's rows under the looked-up key, so later calls with the same name return it from the dictionary. The empty lists become one protected static readonly array on Row, and both Fill overrides use it. The lookup key, name ?? string.Empty, is computed once and used for both the probe and the store.

I considered keeping the old untyped map and only storing the default row. That fixes the allocation but keeps the cast and the mixed-type map. Replacing the map costs a few more lines, and the map is private to this class, so nothing outside depends on it.

Values must not change. A shared default row is still new T() followed by Fill, so it still has MaxHealth 100, Score 0, HeadShotFactor 1, Name empty and empty sound lists. Rows read from the XML were already shared between handlers with the same name, so sharing a default row just treats unknown names the same way. If the table asset fails to load, its rows dictionary is still cached empty, and each unknown name now gets one plain row instead of one per call. Storing under the null-mapped key means a null name and an empty name share one row, just as they already shared the same probe. The GetRow summary needs to say that the plain row is made once and then shared. The Fill summary should speak of the shared empty list.

Take the example again. With the new lines, the first "Runner" handler builds one HealthRow and allocates no arrays. The other forty-nine find it with two dictionary hits. A table whose rows list no sounds now produces no arrays at all, instead of two per HealthRow or one per MoveRow.

A test should pin down three things. Two GetRow results for the same unknown name are the same instance and still report MaxHealth 100 with empty DamageSoundArray and DeathSoundArray. Two different unknown names give different instances with the same values. A handler whose name is in the table still gets that row's figures, so score and head-shot damage are unchanged.

@@ -22,7 +22,12 @@
 		public string Name = string.Empty;
 
 		/// <summary>
-		/// Gives the sound lists that the table leaves out an empty list.
+		/// One empty sound list that every row without sounds shares; nobody writes into it.
+		/// </summary>
+		protected static readonly string[] NoSounds = new string[0];
+
+		/// <summary>
+		/// Gives the sound lists that the table leaves out the shared empty list.
 		/// </summary>
 		public abstract void Fill();
 	}
@@ -42,8 +47,8 @@
 
 		public override void Fill()
 		{
-			DamageSoundArray = DamageSoundArray ?? new string[0];
-			DeathSoundArray = DeathSoundArray ?? new string[0];
+			DamageSoundArray = DamageSoundArray ?? NoSounds;
+			DeathSoundArray = DeathSoundArray ?? NoSounds;
 		}
 	}
 
@@ -54,7 +59,7 @@
 
 		public override void Fill()
 		{
-			MovingSoundArray = MovingSoundArray ?? new string[0];
+			MovingSoundArray = MovingSoundArray ?? NoSounds;
 		}
 	}
 
@@ -67,18 +72,25 @@
 		public List<T> Rows = new List<T>();
 	}
 
-	static readonly Dictionary<string, Dictionary<string, Row>> tables = new Dictionary<string, Dictionary<string, Row>>();
+	/// <summary>
+	/// The tables of one row type, by path and then by row name, so a lookup needs no cast.
+	/// </summary>
+	static class RowCache<T> where T : Row
+	{
+		public static readonly Dictionary<string, Dictionary<string, T>> Tables = new Dictionary<string, Dictionary<string, T>>();
+	}
 
 	/// <summary>
 	/// The row of that name in the table at path (read once); an unknown name gets a plain row
-	/// (100 health, no sounds).
+	/// (100 health, no sounds), made once and then shared like any other row of that table.
 	/// </summary>
 	static T GetRow<T>(string path, string name) where T : Row, new()
 	{
-		Dictionary<string, Row> rows;
+		var tables = RowCache<T>.Tables;
+		Dictionary<string, T> rows;
 		if (!tables.TryGetValue(path, out rows))
 		{
-			rows = new Dictionary<string, Row>();
+			rows = new Dictionary<string, T>();
 			var text = Resources.Load(path, typeof(TextAsset)) as TextAsset;
 			if (text != null && !string.IsNullOrEmpty(text.text))
 			{
@@ -91,13 +103,15 @@
 			}
 			tables[path] = rows;
 		}
-		Row found;
-		if (!rows.TryGetValue(name ?? string.Empty, out found))
+		var key = name ?? string.Empty;
+		T found;
+		if (!rows.TryGetValue(key, out found))
 		{
 			found = new T();
 			found.Fill();
-		}
-		return (T)found;
+			rows[key] = found;
+		}
+		return found;
 	}
 
 	#endregion
